Saving an employee's SZV-TD record accepts a statement that is only half filled in. A date with no state, or a state with no date, goes into the database without a word, and the user may only find out much later that the record is incomplete. When the user saves, please have the window say which of the two statements is incomplete and what it lacks, and ask whether to save anyway. If the user declines, the window should stay open with nothing saved. Complete statements, and statements left entirely empty, should save as they do today, with no extra question.

SaveBtn_Click makes one check on the input today: the record must have an employee. After that it copies the statement fields straight onto the record. ZayavOProdoljDate goes over with its time part cut off, and ZayavOProdoljState goes over as a byte when it is above 0 and as null otherwise. The two values are handled independently, so nothing notices when one is given and the other is not. ZayavOPredostDate is copied in the same independent manner, and its state deserves the same treatment.

Two inputs show the gap. With ZayavOProdoljDate set to 15 March 2024 and ZayavOProdoljState left at 0, the present lines store the date beside a null state. With no date and a state of 2, which means withdrawn, they store a null date beside a 2. Each is half a statement, and the user gets no hint of it. Under the new lines the first input brings up a question saying that the date is given but no status is chosen, and the second one says the reverse. A date together with state 1, or no date together with state 0, raises no question at all.

I ask for confirmation instead of refusing the save as the employee check does. A record without an employee cannot be saved, but a half-filled statement can be stored today, and existing records may well contain one. Someone who opens such a record to correct something else should not be stuck until they find a date they do not have. Filling in the missing half automatically would be worse still, because any date or state I picked would be an invention in a personnel record.

The rule for a single statement belongs in one small helper that takes a label, a date and a state and returns either a description of the gap or null. It treats a state of 0 or below as not given, which is the same threshold the copying code uses, so a value of -1 with no date counts as empty and not as half a statement. Both statements pass through that helper, and when both are incomplete the user sees two lines in one question instead of two dialogs in a row.

Position matters. The question comes after the employee check, so a record that cannot be saved anyway is not queried about its statements first. It also comes before any field is copied, so answering No leaves the record object as it was and the window open with the input intact. Only an answer whose text is "True" lets the save go on.

Waiting for an answer means SaveBtn_Click has to become async. It keeps its name, stays void and takes no parameters, so it still fits wherever a plain action is expected. When there is no gap, the confirmation finishes without suspending and the whole save still runs before the method returns. Only the questioned case returns early, so any code that calls the method directly and reads the outcome on the next line would have to be checked. The code-behind that I know of creates the view model, assigns CloseAction and calls EditEvent_Click, and none of that is touched.

The async body has one side effect that is easy to miss. The catch block builds its log entry from MethodBase.GetCurrentMethod().Name, and inside an async method that yields MoveNext instead of SaveBtn_Click. Failed saves would then be logged under a useless name, so I use nameof(SaveBtn_Click) there, which keeps the entry reading as it does now. The await sits inside the existing try, so a failure while asking is logged and shown like any other save failure.

A test should pin down the four combinations of date and state for each statement, plus a negative state, and check that only the two mismatched combinations ask. It should also confirm that answering No leaves the record's statement values unchanged and does not invoke CloseAction, and that answering Yes stores the same values that are stored today. A case with both statements incomplete should produce a single question naming both.

@@ -5,7 +5,8 @@
  * the Events rows. The event buttons pass their task to the event window through
  * FormsOptions.Action and RowIndex, and refresh the rows when it closes. Nothing reaches the
  * database until SaveBtn_Click copies the statement fields back and saves everything in one
- * SaveChanges call, including added and deleted events.
+ * SaveChanges call, including added and deleted events. A statement that has only a date or only
+ * a state is saved only after the user confirms it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Reactive;
 using System.Reflection;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Microsoft.EntityFrameworkCore;
 using PU.Classes;
@@ -212,7 +214,42 @@
             UpdateEvents();
         }
 
-        public void SaveBtn_Click()
+        /// <summary>
+        /// Describes which half of a statement is missing. Returns null when the statement has
+        /// both a date and a state, or neither. A state of 0 or below counts as not given, the
+        /// same as when it is stored.
+        /// </summary>
+        private static string GetStatementGap(string name, DateTime? date, int state)
+        {
+            if (date.HasValue == (state > 0)) return null;
+            return name + (date.HasValue
+                ? ": указана дата, но не выбран статус."
+                : ": выбран статус, но не указана дата.");
+        }
+
+        /// <summary>
+        /// Asks once about all half-filled statements. Returns true without asking when there are
+        /// none, and otherwise true only if the user agrees to save the record as it is.
+        /// </summary>
+        private async Task<bool> ConfirmStatementsAsync()
+        {
+            var gaps = new[]
+            {
+                GetStatementGap("Заявление о продолжении", ZayavOProdoljDate, ZayavOProdoljState),
+                GetStatementGap("Заявление о предоставлении", ZayavOPredostDate, ZayavOPredostState)
+            }.Where(x => x != null).ToList();
+            if (gaps.Count == 0) return true;
+
+            var message = string.Join(Environment.NewLine, gaps) + Environment.NewLine + "Сохранить запись?";
+            var result = await _dialogService.ShowDialog_MessageBoxAsync(_mainWindow, "Внимание!", message, "YesNo");
+            return result.ToString() == "True";
+        }
+
+        /// <summary>
+        /// Declared async void because it serves as a command action. It waits only when a
+        /// half-filled statement has to be confirmed.
+        /// </summary>
+        public async void SaveBtn_Click()
         {
             try
             {
@@ -222,6 +259,8 @@
                     _dialogService.ShowDialog_MessageBox(_mainWindow, "Внимание!", "Необходимо выбрать сотрудника!", "Ok");
                     return;
                 }
+                // Asked before anything is copied, so a refusal leaves the record as it was.
+                if (!await ConfirmStatementsAsync()) return;
                 // Only the date part is stored, and a state of 0 or below is stored as null.
                 Staff_TD.ZayavOProdoljDate = ZayavOProdoljDate?.Date;
                 Staff_TD.ZayavOProdoljState = ZayavOProdoljState > 0 ? (byte?)ZayavOProdoljState : null;
@@ -239,8 +278,9 @@
             catch (Exception ex)
             {
                 // A failed save is logged and shown to the user, and the window stays open with
-                // the input kept.
-                log.LogError(GetType().Name + "_" + MethodBase.GetCurrentMethod().Name + "_" + ex.Message);
+                // the input kept. In an async method GetCurrentMethod would report MoveNext, so
+                // the name is given directly.
+                log.LogError(GetType().Name + "_" + nameof(SaveBtn_Click) + "_" + ex.Message);
                 _dialogService.ShowDialog_MessageBox(_mainWindow, "Ошибка!", "При сохранении записи произошла ошибка: " + ex.Message, "Ok");
             }
         }
